Event arguments that are about drawing objects each expose their ids differently: a selection change has GetSelection(), an object event has ObjectId, an isolation change has ObjectID. An add-on that follows particular objects therefore needs separate code for each event and its own search through the selection. Please give these three kinds of arguments one common way to get the ids of the affected objects, to ask whether a given object is among them, and to ask whether any of several objects is. Existing members must keep working as they do now.

Three argument types here are about drawing objects, and each has its own way of saying which. SelChangedEventArgs offers GetSelection(), which returns an array. ObjectEventArgs offers a property called ObjectId. IsolationStateChangedEventArgs offers one called ObjectID, with a different capital. Their only declared common base is EventArgs, which says nothing about objects, so a handler cannot treat them alike.

The need shows up in any add-on that follows a particular object. It wants to react when that object is selected, changed, erased or isolated, and the question is the same every time: is this event about my object? Today the answer is a comparison against ObjectId in one handler, against ObjectID in another, and a hand-written loop over an array in a third. Callers in the program do read e.GetSelection() in one place and e.ObjectId in others.

I settle on a small public interface, IObjectScopedEventArgs, with three members. GetObjectIds() returns the ids as an array, Concerns(id) answers for one object, and ConcernsAny(ids) answers for a group. The last one matters for tools that track a set of objects, where the caller would otherwise write two nested loops for a selection event.

The obvious cheaper alternative is to add a matching ObjectId property everywhere. That fails for selections, which hold any number of ids, including none. An array fits all three types without inventing a special value for an empty selection, so the interface is built on that and the single-object types return an array of one element.

Another option is to keep only GetObjectIds() on the interface and supply the two questions as extension methods, which would save the short forwarding bodies. I decide against it because extension methods are found only when their namespace is imported. At least one handler in the program spells out the argument type with its full namespace, so it may well not import it. Ordinary members are there for every caller that holds the object, and the repeated bodies are one line each.

The matching itself should not be repeated, though. It goes into an internal helper, ObjectScopeMatcher, so that the three types cannot drift apart in how they compare ids. Contains uses Array.IndexOf, which compares with the default equality of the id type. ContainsAny fills a HashSet with the event's own ids and calls Overlaps with the caller's sequence, so a large selection checked against a long list does not turn into a full pairwise comparison. Overlaps also stops at the first match.

Both comparisons rely on McObjectId having sensible equality, and the set also relies on its hash code agreeing with that equality. This is probably so for an id type, and plain value semantics would be enough, but it is worth confirming with two separately obtained ids of the same object. I prefer the type's own notion of equality to picking some numeric part of the id and comparing that here.

The selection type needs the most care because it stores a native pointer and converts the array on each GetSelection() call. I route GetObjectIds() through GetSelection() and take no copy in the constructor. The pointer therefore has the same lifetime rule as before, and the interface comment says that its members are meant to be used while the event is being handled. Copying early would charge every selection change for the conversion even when no handler looks at the ids.

GetSelection() hands back whatever Module1.rcw produces, and I have no guarantee in this code that it is never null. The interface promises an array that is never null, so GetObjectIds() substitutes an empty one in that case. GetSelection() itself stays exactly as it is, so a caller that already tests its result for null sees no difference.

Take a selection of two objects, A and B, and an add-on that follows B. With the present code the handler calls GetSelection(), receives the array with A and B, and must search it on its own. With the new members, Concerns(B) is true, Concerns(C) is false, and ConcernsAny over C and B is true. If the selection is empty, GetObjectIds() has length zero and both questions answer false.

Now take an isolation change for A with Visible false. Today the handler compares ObjectID with A. Afterwards GetObjectIds() returns an array holding just A, Concerns(A) is true and Concerns(B) is false. Visible plays no part in this: an object being hidden is as much the subject of the event as one being shown. I note that beside the method, because a reader could expect the question to cover only visible objects.

The argument to ConcernsAny deserves a decision. An empty sequence is a legitimate input, since a tool may be tracking nothing at the moment, and it gives false. A null sequence is a caller mistake, and I raise ArgumentNullException with the name ids, which matches the public parameter. Left alone, Overlaps would throw too, but under the name of its own parameter, which would mean little to the caller.

Compatibility is simple. ObjectId, ObjectID and GetSelection() keep their names, types and bodies, and the three classes gain an interface without losing their base class, so existing handlers compile and behave as before. SelChangedEventArgs and ObjectEventArgs are partial, and a class may name an interface in just one of its parts. The other parts probably hold no members with the new names, and the build will confirm it. The generic collections namespace has to be imported, and the comment at the top should mention the shared interface.

Tests should pin the contract through the interface. For a single-object event that means one id returned, true for that id and false for another. For a selection it means the same ids as GetSelection() in the same order, a match on the last element and not only the first, and false for an empty selection. ConcernsAny needs a case with one hit among several misses, an empty sequence and a null one. For isolation, the answer should be identical with Visible true and false.

@@ -5,8 +5,11 @@
  * Others keep the raw native pointers and read or write through them later, so they depend on the
  * native memory staying alive. The disposable types send both the finalizer and the public Dispose
  * through Dispose(bool).
+ * The types that are about drawing objects (selection, object and isolation events) also share
+ * IObjectScopedEventArgs, so a handler can ask any of them in the same way which objects it concerns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Pelvira.DatabaseServices;
 
@@ -143,7 +146,50 @@
         }
     }
 
-    public sealed partial class SelChangedEventArgs : EventArgs
+    /// <summary>
+    /// Common view of event arguments that are about drawing objects. The ids are read at the time
+    /// of the call, so the members are meant to be used while the event is being handled.
+    /// </summary>
+    public interface IObjectScopedEventArgs
+    {
+        /// <summary>
+        /// Ids of the objects the event is about. Never null, but empty when there are none.
+        /// </summary>
+        McObjectId[] GetObjectIds();
+
+        /// <summary>
+        /// True when the event is about the given object.
+        /// </summary>
+        bool Concerns(McObjectId id);
+
+        /// <summary>
+        /// True when the event is about at least one of the given objects.
+        /// </summary>
+        bool ConcernsAny(IEnumerable<McObjectId> ids);
+    }
+
+    /// <summary>
+    /// Id matching shared by all IObjectScopedEventArgs types, so they compare ids the same way.
+    /// </summary>
+    internal static class ObjectScopeMatcher
+    {
+        internal static bool Contains(McObjectId[] own, McObjectId id)
+        {
+            return Array.IndexOf(own, id) >= 0;
+        }
+
+        internal static bool ContainsAny(McObjectId[] own, IEnumerable<McObjectId> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            // Overlaps stops at the first match, and the set avoids comparing every pair of ids.
+            return new HashSet<McObjectId>(own).Overlaps(ids);
+        }
+    }
+
+    public sealed partial class SelChangedEventArgs : EventArgs, IObjectScopedEventArgs
     {
         /// <summary>
         /// Only the pointer is stored, not a copy of the ids. GetSelection converts the native
@@ -160,15 +206,48 @@
         {
             return Module1.rcw(m_pIds);
         }
-    }
-
-    public sealed partial class ObjectEventArgs : EventArgs
+
+        /// <summary>
+        /// Same ids as GetSelection, and bound to the same native array.
+        /// </summary>
+        public McObjectId[] GetObjectIds()
+        {
+            return this.GetSelection() ?? new McObjectId[0];
+        }
+
+        public bool Concerns(McObjectId id)
+        {
+            return ObjectScopeMatcher.Contains(this.GetObjectIds(), id);
+        }
+
+        public bool ConcernsAny(IEnumerable<McObjectId> ids)
+        {
+            return ObjectScopeMatcher.ContainsAny(this.GetObjectIds(), ids);
+        }
+    }
+
+    public sealed partial class ObjectEventArgs : EventArgs, IObjectScopedEventArgs
     {
         internal McObjectId m_id;
 
         public McObjectId ObjectId
         {
             get { return this.m_id; }
+        }
+
+        public McObjectId[] GetObjectIds()
+        {
+            return new McObjectId[] { this.m_id };
+        }
+
+        public bool Concerns(McObjectId id)
+        {
+            return ObjectScopeMatcher.Contains(this.GetObjectIds(), id);
+        }
+
+        public bool ConcernsAny(IEnumerable<McObjectId> ids)
+        {
+            return ObjectScopeMatcher.ContainsAny(this.GetObjectIds(), ids);
         }
     }
 
@@ -209,7 +288,7 @@
         }
     }
 
-    public sealed class IsolationStateChangedEventArgs : EventArgs, IDisposable
+    public sealed class IsolationStateChangedEventArgs : EventArgs, IDisposable, IObjectScopedEventArgs
     {
         internal McObjectId  m_idObject;
         internal bool m_bVisible;
@@ -232,6 +311,24 @@
         {
             get { return this.m_idObject; }
         }
+
+        /// <summary>
+        /// Holds the one object whose state changed, whether it became visible or hidden.
+        /// </summary>
+        public McObjectId[] GetObjectIds()
+        {
+            return new McObjectId[] { this.m_idObject };
+        }
+
+        public bool Concerns(McObjectId id)
+        {
+            return ObjectScopeMatcher.Contains(this.GetObjectIds(), id);
+        }
+
+        public bool ConcernsAny(IEnumerable<McObjectId> ids)
+        {
+            return ObjectScopeMatcher.ContainsAny(this.GetObjectIds(), ids);
+        }
         
         public bool Visible
         {
